A store item preview can have its display name, description or icon path replaced after it is created, but a bound control never hears about it. The three values change silently, while the icon, its source rectangle and the ownership flag all announce their changes. The store panel can therefore keep showing outdated text. Please make these three values announce changes like the others. Also offer a read-only, bindable HasImageIconPath, true when the item has a non-empty icon path and kept current when the path changes, so a layout can react to items without one.

ItemDisplayName, ItemDescription and PathToImageIcon are plain auto-properties. Writing to any of them stores the value and does nothing else. The neighbouring ImageIcon, ImageIconSource and UserOwnsThis each store into a field and then call NotifyPropertyChange with their own name. So half of this view model is live for binding and the other half is only read correctly at the moment a control first looks at it. The cause is simply that the setters of those three have no body in which to raise anything.

This matters because the setters are public, which invites later assignment, and because the model serves as the DataContext of a control in the store catalogue panel. If the name is "Coins" and something later assigns "Coin Pack", the property returns "Coin Pack" but no notification goes out, so a label bound to it probably still reads "Coins". With a notifying setter the same assignment stores the value and raises ItemDisplayName, exactly as assigning UserOwnsThis already does for its own name.

The second gap is that nothing on the model says whether an icon path exists. A layout that wants to hide the image area, or give the text more room, has to inspect the string itself. A boolean is a far better fit for a binding. I want it computed from the path on every read and not stored, because a stored copy could drift from the string it describes. HasImageIconPath therefore has only a getter, returning the negation of string.IsNullOrEmpty on the backing field.

A computed property cannot announce itself, so the path setter has to do it. It stores the value first, then raises PathToImageIcon, then HasImageIconPath. The store must come before both notifications, since a listener will typically read the property back as soon as it is told. Going from an empty path to "icons/coins" today changes the string silently. Afterwards it raises both names, and HasImageIconPath reads true. Setting the path back to null raises both again and the flag reads false.

I considered deriving the flag from ImageIcon instead, but that answers a different question: whether a texture has been assigned, not whether the item came with a path. It would also mean deciding what an unset ObjectHandle looks like, which these lines do not settle. The name says Path deliberately, so nobody reads it as a promise that the texture is loaded. Changing the path leaves ImageIcon and ImageIconSource as they are; whoever replaces the path still has to supply the matching texture.

I also considered skipping the notification when the new value equals the old one. The existing setters do not do that: they notify on every assignment. Having three properties behave differently from the other three in one small class would be a surprise, so I follow the existing form. The consequence is that assigning another non-empty path raises HasImageIconPath even though the flag stays true, which costs a redundant read and nothing more. A path of a single space counts as present, because the check is for null or empty only.

The constructor already assigns through the properties, so the name, description and path now raise notifications during construction, as the ownership flag does. The path accounts for two of them. An outside listener cannot have subscribed at that point, so I expect no visible effect, and the assignments can stay as they are. The comment above the UserOwnsThis assignment presents it as the special case, though, so it should mention the other three. The header comment says outright that the name, description and path notify nothing, and that has to be corrected too.

Callers keep the same constructor, property names and types, so the cast in the panel and the list of these models should need no change. A test should subscribe after construction, assign each of the three values, and check both the raised name and the value read back. For the path it should check that both names arrive and that the flag is already correct when they do, covering null, the empty string and a normal path.

@@ -1,8 +1,8 @@
 /*
  * View model for one in-app purchase store item preview, holding the item's display name,
  * description, icon path and ownership flag, plus the store and store item it belongs to.
- * ImageIcon, ImageIconSource and UserOwnsThis raise change notifications for binding. The name,
- * description and path are plain auto-properties that notify nothing when changed. The constructor
+ * Every publicly settable property raises a change notification for binding, and setting the path
+ * also raises one for HasImageIconPath, which is computed from the path. The constructor
  * caches the threading sync system and then starts PopulateAsycProperties without awaiting it.
  */
 using System.Threading.Tasks;
@@ -27,9 +27,31 @@
 {
     public class StoreItemPreviewModel : BasePropertyChangeNotifier
     {
-        public string ItemDisplayName { get; set; }
-        public string ItemDescription { get; set; }
-        public string PathToImageIcon { get; set; }
+        private string itemDisplayName;
+        public string ItemDisplayName
+        {
+            get { return itemDisplayName; }
+            set { itemDisplayName = value; NotifyPropertyChange("ItemDisplayName"); }
+        }
+
+        private string itemDescription;
+        public string ItemDescription
+        {
+            get { return itemDescription; }
+            set { itemDescription = value; NotifyPropertyChange("ItemDescription"); }
+        }
+
+        private string pathToImageIcon;
+        public string PathToImageIcon
+        {
+            get { return pathToImageIcon; }
+            set
+            {
+                pathToImageIcon = value;
+                NotifyPropertyChange("PathToImageIcon");
+                NotifyPropertyChange("HasImageIconPath");
+            }
+        }
         
         private ObjectHandle<STexture> imageIcon;
         public ObjectHandle<STexture> ImageIcon 
@@ -43,6 +65,15 @@
         {
             get { return imageIconSource; }
             set { imageIconSource = value; NotifyPropertyChange("ImageIconSource"); }
+        }
+
+        /// <summary>
+        /// True when the item has a non-empty icon path. This says nothing about whether ImageIcon
+        /// has been assigned. The PathToImageIcon setter raises its change notification.
+        /// </summary>
+        public bool HasImageIconPath
+        {
+            get { return !string.IsNullOrEmpty(pathToImageIcon); }
         }
 
         private bool userOwnsThis;
@@ -72,8 +103,9 @@
             ItemDisplayName = itemDisplayName;
             ItemDescription = itemDescription;
             PathToImageIcon = pathToImageIcon;
-            // Assigned through the property rather than the field, so a UserOwnsThis change
-            // notification is raised during construction too.
+            // Like the name, description and path above, this is assigned through the property
+            // rather than the field, so a UserOwnsThis change notification is raised during
+            // construction too.
             UserOwnsThis = userOwnsThis;
             this.systemProvider = systemProvider;
             threadingSystem = systemProvider.GetSystem<IThreadingSyncSystem>();
